Several scenarios in the pets tests read the outcome of a drag only after the next drag has run, and by then the evidence can be gone. The clearest case is the left-only hotel room dropped on the right slot. If that slot wrongly accepted the room, the following drag would carry it out again and the test would still pass. The cake bags, the batter bowl and the pet laid in the open room have similar blind spots. Each step should be verified while its result still stands, with every existing check kept.

The hotel slot scenario is where the problem bites. The room may attach only on the left. The test drops it on the right slot at (4, 2), then immediately drags from (4, 2) to (0, 2), and only then asserts that the possession counts of `right` and `cart` add up to zero. For the cart that is the right moment, because the room has just been dropped there. For the right slot it is one gesture too late.

Suppose the side rule breaks and the right slot accepts the room. After the first `Move`, `right.PossessedObjects.Count` is 1. The second `Move` lifts the room out, so the count is back to 0 when the assertion runs, the sum is 0 + 0, and the check passes. The room then goes to the left slot as usual and nothing later in that stretch complains. With the right slot read straight after the first drop, the same fault shows a count of 1 and fails at once. With the rule intact, the count is 0 at both points.

The batter scenario has the same shape. The bowl is released on the first mold, and the next drag starts at (-4, 0), on that very mold, and ends on the cupcake mold. `mold.CanBake` and `cupMold.CanBake` are asserted together after both. If the first release did nothing and the mold filled only while the second drag was starting over it, the combined assertion would still hold. The comment says the bowl released on the mold makes it bakeable, so I want that claim read right after the release. At the same moment the cupcake mold, which the bowl has not visited, should not be bakeable. That also catches a pour that fills every mold at once.

On the cake, the first bag ends at (-0.6, 0) and stays there while the second is carried to (0.6, 0). The single decoration is asserted only after both, so the test cannot tell whether the first bag decorates on its own release or only once the second drag is under way. I read `decorations[1]` and the count of one after the first bag and keep the same assertion after the second. The first then proves that the bag decorates, and the second proves that a decorated cake refuses another bag.

Two round trips have a softer version of the flaw. The old bag goes from (-6, -3) to (-0.6, -0.6) and back, and the pet goes from (-2, 0) to (-4, -1.5) and back. Only the final positions are checked, and those match the starting ones closely enough to pass if neither drag moves anything: the bag at x = -6 already satisfies x < -5, and the pet at (-2, 0) is already where it should end. The second drag would probably take hold of the cake or the room in that case, but the test should not lean on that. A position check halfway settles it.

For those halfway checks I compare only the x coordinate, with loose bounds: greater than -5 for the bag, less than -3 for the pet. Where exactly an item settles after a release is probably up to the areas under it, and this step is only about the item having made the trip. For the pet I considered asserting that the bed owns it, but that is a stronger claim than the carrying check needs, and I would have to confirm how the bed treats a drop at that point.

I also considered reordering the gestures so that each outcome survives until the existing assertions. That would change what the scenarios exercise, since an item being picked up from where it was refused is part of the hotel story. Reading the state between the drags leaves every gesture, coordinate and hold time as it is.

In the hotel scenario I also split the summed count into two `Assert.Empty` calls, so a failure names the area that took the room, and I confirm the room is in the left slot before the grass arrives. Otherwise a room that never attached and a grass that displaced it would fail on the same line. The comments beside these steps have to follow, since several describe two drags as one event.

@@ -116,9 +116,13 @@
             Item<PetResortCakeCandyItem>("Candy", 6f, -3f);
             Start();
             Hover(-4f, 3f, -0.6f, 0f, 0.2f);
+            // The first bag, of type 1, lights decorations[1]. This is read before the second bag
+            // arrives, because the first one stays where it was released and could otherwise
+            // decorate late without being noticed.
+            Assert.True(decorations[1].enabled && Shown(decorations) == 1);
             Hover(4f, 3f, 0.6f, 0f, 0.2f);
-            // The first bag, of type 1, lights decorations[1]. The second bag, released on a cake
-            // that is already decorated, adds nothing, so only one decoration shows.
+            // The second bag, released on a cake that is already decorated, adds nothing, so the
+            // same single decoration shows.
             Assert.True(decorations[1].enabled && Shown(decorations) == 1);
             // Holding the candy 1.2 s over the cake shows three candies. A further 2 s hold near
             // the same point raises the count to four, so candies appear gradually while the candy
@@ -135,6 +139,9 @@
             Assert.True(decorations[2].enabled && Shown(decorations) == 1);
             // A bag made before the cake, lying on it: the finger carries the bag.
             Hover(-6f, -3f, -0.6f, -0.6f, 0.2f);
+            // The old bag must have left its start, or the final check below would also hold for a
+            // bag that never moved.
+            Assert.True(old.transform.position.x > -5f);
             Hover(-0.6f, -0.8f, -6f, -3f, 0.2f);
             // The cake must still be at (0, -3), while the old bag is back beyond x = -5.
             Assert.True(cake.transform.position == new Vector3(0f, -3f) && old.transform.position.x < -5f);
@@ -172,10 +179,14 @@
             Hover(2f, 3f, -4f, 0f, 0.2f);
             Assert.False(mold.CanBake);
             Hover(-2f, 3f, -4f, 0f, 0.2f);
-            // The bowl released on the mold makes the mold bakeable. The drag that then starts at
-            // (-4, 0) and ends on the cupcake mold at (4, 0) leaves both molds bakeable and the
-            // second batter renderer shown.
+            // The bowl released on the mold makes that mold bakeable and leaves the cupcake mold
+            // alone. This is read here because the next drag starts over the same mold and could
+            // hide a release that did nothing.
+            Assert.True(mold.CanBake);
+            Assert.False(cupMold.CanBake);
             Hover(-4f, 0f, 4f, 0f, 0.2f);
+            // The drag from (-4, 0) to the cupcake mold at (4, 0) leaves both molds bakeable and
+            // the second batter renderer shown.
             Assert.True(mold.CanBake && cupMold.CanBake && batter[1].enabled);
             mold.BakeTheCake();
             cupMold.BakeTheCake();
@@ -333,6 +344,8 @@
             }
             // The pet, made before the room, lies in the open room's bed: the finger carries the pet.
             Move(-2f, 0f, -4f, -1.5f);
+            // The pet must have reached the room, since it ends the test back where it started.
+            Assert.True(pet.transform.position.x < -3f);
             Move(-4f, -1.5f, -2f, 0f);
             Assert.True(door.transform.position == new Vector3(-4f, -3f) && pet.transform.position == new Vector3(-2f, 0f));
         }
@@ -349,12 +362,17 @@
             grass.Set("petSlotArea", new[] { Item<ActionAreaAttachSlot>("Lawn", 2f, -2f, grass) });
             Item<ItemDraggable>("Pet", 0f, 0f);
             Start();
-            // The room may attach only on the left. After it is dropped on the right slot and a
-            // second drag starts there, neither the right slot nor the cart shelf owns anything.
+            // The room may attach only on the left. The right slot is read before the next drag,
+            // which would carry a wrongly accepted room out of it again.
             Move(-1f, -3f, 4f, 2f);
+            Assert.Empty(right.PossessedObjects);
+            // Dropped on the cart next, the room is not taken by the cart shelf either.
             Move(4f, 2f, 0f, 2f);
-            Assert.True(right.PossessedObjects.Count + cart.PossessedObjects.Count == 0);
+            Assert.Empty(right.PossessedObjects);
+            Assert.Empty(cart.PossessedObjects);
+            // The left slot is the room's own side and must hold it before the grass arrives.
             Move(0f, 2f, -4f, 2f);
+            Assert.Contains(room, left.PossessedObjects);
             // The grass, dropped on the left slot once the room holds it, is turned away, so each
             // slot keeps a single room.
             Move(2f, -3f, -4f, 2f);
